The test entry points on FeederWrapper that echo their input open a modal message box every time they are called. These are the integer and double adders, the array passers, the string-array passer and the short-guid test. Each box blocks the calling thread until someone clicks it. That makes these entry points unusable from an unattended native caller or a long-running terminal session. The native side needs a way to switch the boxes off at run time and back on again. While they are off, the same text should still be kept somewhere. The boxes stay on by default.

Today every diagnostic entry point in FeederWrapper calls MessageBox.Show directly and only returns after the box is closed. AddInteger even documents this with the comment "Blocks until the user closes the box, then returns the sum." The same holds for AddDouble, AddDoubleString, PassDoubleArray, PassDoubleArrayByref, the three boxes in PassStringArrayByref (the per-string echo, the zero-pointer notice and the exception handler) and TestDependentGuidDll. There is no switch anywhere. A native caller that only wants the sum or the mean cannot get it without a human in the loop. That is the gap: the boxes are useful when poking at the marshaling by hand, and a hard stop otherwise.

Two of the cloud wrappers already report through FWUtils.GlobalLogger.Logger. ClearShowData calls Logger.Info with a formatted string, and SetupShow calls Logger.Error. The logger is therefore already loaded and reachable from this class, and it is the natural place for the text to go when the boxes are off. Simply dropping the text would lose what these methods exist to show: what actually arrived across the interop boundary.

I want one static switch on FeederWrapper, defaulting to true, and one private helper that every one of those call sites goes through. The helper takes the same text and caption that MessageBox.Show gets today. When the switch is on, it calls MessageBox.Show exactly as before. When it is off, it writes "caption: text" through Logger.Info. Funnelling every box through one helper means the decision lives in one place. A future test method cannot forget it, and the message strings at each call site stay character for character what they are now.

The switch needs a native-callable setter, because the field alone is only reachable from managed code. I am making the setter take an int rather than a bool. The default marshaling for bool is a four-byte Win32 BOOL, and a caller that passes a one-byte value would get surprises. An int is what the rest of these entry points already take, and a native caller has nothing to misread. Zero turns the boxes off and any other value turns them on. The setter returns the previous state as 1 or 0. A caller that switches them off for a batch can then put them back exactly as it found them, without having to remember the default. The field itself stays public static, in the same style as the ServerUtils field, so managed callers can flip it directly.

I considered removing the boxes outright, or hiding them behind a compile-time symbol. Both lose the interactive use. The tests also drive these methods through a helper that closes boxes by caption and expects them to appear. For example, AddInteger(2, 3) is expected to return 5 with its "AddInteger" box closed for it. Removing the boxes would change what those callers get, whereas a run-time switch that defaults to on leaves them untouched. A config-file setting is another option, but nothing in this class reads configuration, and a direct entry point is simpler for a native caller to use.

To take an example: today AddInteger(2, 3) shows "Add Integers: 2 3" under the caption "AddInteger", waits, then returns 5. After the change, with the boxes left on, nothing differs. With them switched off, it writes "AddInteger: Add Integers: 2 3" to the log and returns 5 immediately. PassDoubleArrayByref with {1, 2, 3} still writes {-1, 0, 1} back into the caller's buffer and returns 2 in both modes. Only the destination of the "Received first five items (or less): 1 2 3 ..." text changes.

PassStringArrayByref needs care because it has three boxes close together, including the one in its catch block. All three go through the helper. The exception text then also reaches the log when the boxes are off, instead of vanishing or blocking. I log everything at Info level through the one helper rather than picking a level per site. That keeps the helper to one shape, and the caption already tells a reader which method wrote the line. The BSTR replacement logic in that method does not change at all.

TestDependentGuidDll also routes its "sguid:" box through the helper. Its return value, the short guid converted to a string, is unaffected. The cloud wrappers (ClearShowData, SetupShow, SetupCloudWrapper and the upsert wrappers) show no boxes, so they need nothing. StructTest.returnString2 lives in a different class and is outside what this switch governs. I am leaving it alone, and the task is scoped to FeederWrapper for that reason.

Two comments become false and have to be mended. The class summary says FeederWrapper keeps no state except the ServerUtils field. It now also holds the message-box switch, which does make the order of calls matter for where text ends up. AddInteger's comment says it blocks until the box is closed, which is now only true when the boxes are on.

The flag is a plain static bool with no locking. The setter is meant to be called once up front, or between batches, not raced against the display calls. The worst a race could do is show one box that should have been logged, or the reverse. That does not seem worth a lock in a test-oriented class.

A test should pin down three things. First, the setter returns 1 on its first call, because the default is on. Second, after calling it with 0, AddInteger(2, 3) returns 5 without any box appearing. Third, calling it again with a non-zero value returns 0 and restores the boxes, so the existing caption-closing tests still see them. Because the flag is static, a test that turns it off must restore it afterwards, or later tests that expect boxes would fail.

Everything the existing callers pass keeps working. No public signature changes, no message text changes, and every return value and exception stays the same. Divide still throws DivideByZeroException, and GetFwCloudFeederVersion still returns "0.1 Build 13". The only observable addition is the new setter and field, plus the logged lines when a caller opts out of the boxes.

@@ -33,7 +33,9 @@
         public int age;
     }
     /// <summary>
-    /// Keeps no state except the ServerUtils field, so the methods can be called in any order.
+    /// Keeps no state except the ServerUtils field and the message-box switch; the switch only
+    /// decides whether diagnostic text is shown or logged, so the methods can be called in any
+    /// order.
     /// </summary>
     public class FeederWrapper
     {
@@ -45,6 +47,36 @@
         public static FWCloudServerUtils.ServerUtils ServerUtils = null;
 
         /// <summary>
+        /// When false, the test entry points write what they would have shown to the log instead
+        /// of opening a message box, so an unattended caller is not blocked waiting for a click.
+        /// Defaults to true, which keeps the boxes.
+        /// </summary>
+        public static bool ShowMessageBoxes = true;
+
+        /// <summary>
+        /// Lets the native caller switch the message boxes off (0) or back on (any other value).
+        /// Returns the previous setting as 1 (on) or 0 (off), so the caller can restore it.
+        /// </summary>
+        public static int SetMessageBoxes(int enabled)
+        {
+            int previous = ShowMessageBoxes ? 1 : 0;
+            ShowMessageBoxes = enabled != 0;
+            return previous;
+        }
+
+        /// <summary>
+        /// Shows the text in a message box, or logs it prefixed with its caption when the boxes
+        /// are switched off.
+        /// </summary>
+        private static void ShowMessage(string text, string caption)
+        {
+            if (ShowMessageBoxes)
+                MessageBox.Show(text, caption);
+            else
+                FWUtils.GlobalLogger.Logger.Info(String.Format("{0}: {1}", caption, text));
+        }
+
+        /// <summary>
         /// Inside FeederWrapper the name MyStruct resolves to the nested struct, so this parameter
         /// uses that type and not the namespace-level one.
         /// </summary>
@@ -74,14 +106,15 @@
 
         public static int AddInteger(int Value1, int Value2)
         {
-            // Blocks until the user closes the box, then returns the sum.
-            MessageBox.Show("Add Integers: " + Value1.ToString() + " " + Value2.ToString(), "AddInteger");
+            // With message boxes on, blocks until the user closes the box, then returns the sum;
+            // with them off, logs the text and returns at once.
+            ShowMessage("Add Integers: " + Value1.ToString() + " " + Value2.ToString(), "AddInteger");
             return Value1 + Value2;
         }
 
         public static double AddDouble(double Value1, double Value2)
         {
-            MessageBox.Show("AddDouble: " + Value1.ToString() + " " + Value2.ToString(), "AddDouble");
+            ShowMessage("AddDouble: " + Value1.ToString() + " " + Value2.ToString(), "AddDouble");
 
 
             return Value1 + Value2;
@@ -90,7 +123,7 @@
         [return: MarshalAs(UnmanagedType.LPWStr)]
         public static String AddDoubleString(double Value1, double Value2)
         {
-            MessageBox.Show("AddDoubleString: " + Value1.ToString() + " " + Value2.ToString(), "AddDoubleString");
+            ShowMessage("AddDoubleString: " + Value1.ToString() + " " + Value2.ToString(), "AddDoubleString");
             // Returns the sum as text, formatted with the current culture.
             return (Value1 + Value2).ToString();
         }
@@ -118,7 +151,7 @@
             if (iMax == 0) iMax = 1;
             fMean /= iMax;
 
-            MessageBox.Show("Received " + mys, "PassDoubleArray");
+            ShowMessage("Received " + mys, "PassDoubleArray");
             return fMean;
         }
 
@@ -149,7 +182,7 @@
                 mys += " " + data[i].ToString();
             }
 
-            MessageBox.Show("Received " + mys, "PassDoubleArrayByref");
+            ShowMessage("Received " + mys, "PassDoubleArrayByref");
             return fMean;
         }
 
@@ -185,12 +218,12 @@
                         }
 
                         // Shows the incoming text, not the replacement.
-                        MessageBox.Show(theStrings[iStr], "PassStringArrayByref");
+                        ShowMessage(theStrings[iStr], "PassStringArrayByref");
                     }
                     else
-                        MessageBox.Show("Pointer " + i.ToString() + " is zero!", "PassStringArrayByref");
-            }
-            catch (Exception r) { MessageBox.Show("Exception at PassStringArrayByref: " + r.ToString(), "PassStringArrayByref"); }
+                        ShowMessage("Pointer " + i.ToString() + " is zero!", "PassStringArrayByref");
+            }
+            catch (Exception r) { ShowMessage("Exception at PassStringArrayByref: " + r.ToString(), "PassStringArrayByref"); }
 
         }
 
@@ -208,7 +241,7 @@
         {
             // Returning sguid as a string relies on a conversion from ShortGuid to string.
             ShortGuid sguid = System.ShortGuid.NewShortGuid();
-            MessageBox.Show("sguid:" + sguid.ToString(), "Short Guid DLL Result");
+            ShowMessage("sguid:" + sguid.ToString(), "Short Guid DLL Result");
 
             return sguid;
         }
